The search built from a filter writes its table and column names into the PostgreSQL text unquoted, exactly as the column enum spells them. An entity or column whose name is a reserved word in PostgreSQL, such as a table called User or a column called Order or Group, breaks the generated query. It is either a syntax error or the name is read as something other than the table. Names that work today must keep resolving to the same tables and columns, with the same result column names. Only the generated select list and table names are in scope. The caller's filter and sort text stay as given.

The paged search overload of `GetCommandWrapper` takes the entity name from the column enum's type name minus the trailing "Column". It takes the column names from `Enum.GetNames(columnEnum)` and joins them straight into the select list. The table name goes, bare, into both the row query and the `count(*)::int` query. Nothing is quoted, so each name is handed to PostgreSQL's parser as an ordinary unquoted identifier.

That is fine until a name is a keyword. For a column enum `UserColumn` with members `UserId` and `Name`, the text today reads "SELECT UserId, Name FROM User LIMIT @PageSize OFFSET @Start;" and then "SELECT count(*)::int FROM User". In PostgreSQL, USER is the reserved current-user function, not a table name. The command then fails, or the count part reads the function instead of the table. A column called Order or Group gives a plain syntax error in the select list. The schema comes over from SQL Server, where such names are common and get bracketed, so I expect some entities to hit this.

The obvious alternative is to wrap every name in double quotes as the enum spells it. That changes name resolution. Unquoted, PostgreSQL folds `UserId` to `userid`. Quoted, `"UserId"` matches only a column created with that exact case. If the tables were created unquoted, which the current working queries suggest, every search would stop finding its columns. Instead I quote the lower-case form of the name. `"userid"` resolves to exactly what unquoted `UserId` resolves to today, and a reserved word like `"user"` now names the table. The result set's column names are the same lower-case names the reader gets now, so whatever maps rows by name sees no difference.

I put this in one small private helper next to `GetCommandText`. It lower-cases with `ToLowerInvariant`, doubles any embedded double quote and wraps the result in quotes. The doubling can't matter for enum member names, since C# identifiers can't contain a quote. It keeps the helper a correct quoting function rather than one that only works for the inputs it happens to get. The table line is built through the helper. The column names go through it before `String.Join`. Both FROM clauses already use the `table` variable, so the count query picks up the quoted name without further changes.

One edge: PostgreSQL's own folding lower-cases ASCII letters only in multibyte encodings, while `ToLowerInvariant` also lower-cases other letters. Enum members here are probably plain ASCII, so the two agree. A name with non-ASCII capitals would behave differently from today, and I accept that. The derivation of the table name by stripping "Column" stays as it is. So do the `LIMIT`/`OFFSET` parameters, which still get `DBNull.Value` for a non-positive page length and `Math.Max(start, 0)` for the offset.

What stays untouched is the text the caller supplies. `sqlParams.FilterExpression` and `orderBy` are spliced in as given, and a caller filtering or sorting on a column named Order still has to quote it there. Rewriting free-form SQL fragments to find identifiers would be guesswork, so I scope the fix to the names this method generates itself and say so in the method's summary. The stored-procedure path and the embedded-resource path do not build names and are unaffected. The callers that swap `SqlUtil.PAGE_INDEX` in the command text work on those paths, not on this one.

For `PortalBusinessObjectsStoreColumn` with, say, `Id` and `Data` and an empty filter, the old text is "SELECT Id, Data FROM PortalBusinessObjectsStore LIMIT @PageSize OFFSET @Start;\nSELECT count(*)::int FROM PortalBusinessObjectsStore". The new text is "SELECT "id", "data" FROM "portalbusinessobjectsstore" LIMIT @PageSize OFFSET @Start;\nSELECT count(*)::int FROM "portalbusinessobjectsstore"". It hits the same table and columns and returns the same column names. For `UserColumn` the new text selects from `"user"`, which is the table.

A test should build the command for an enum whose name and members are reserved words, such as `UserColumn` with `Order`, and check the command text. Both FROM clauses should carry `"user"`, and the select list should carry `"order"`. A second case should pin that a mixed-case name comes out lower-cased inside the quotes. Against a live database, the same search should return the same rows and count as before for an ordinary entity.

@@ -29,17 +29,23 @@
 		/// of entity X is named XColumn, its table X) where the filter expression holds, sorted by
 		/// <paramref name="orderBy"/> (null or empty: no ordering), from row <paramref name="start"/>
 		/// for <paramref name="pageLength"/> rows (0 or less: every row); then the number of rows
-		/// matching the filter. The caller adds the filter's parameters.
+		/// matching the filter. The caller adds the filter's parameters. The table and column names are
+		/// quoted in the lower case that PostgreSQL folds unquoted names to, so they name the same table
+		/// and columns as unquoted names would and may be reserved words; the filter expression and
+		/// <paramref name="orderBy"/> are used as given.
 		/// </summary>
 		public static DbCommand GetCommandWrapper(Database database, string commandName, Type columnEnum, SqlFilterParameterCollection sqlParams, string orderBy, int start, int pageLength)
 		{
-			string table = columnEnum.Name.Substring(0, columnEnum.Name.Length - "Column".Length);
+			string table = QuoteIdentifier(columnEnum.Name.Substring(0, columnEnum.Name.Length - "Column".Length));
 			string where = String.Empty;
 			if (sqlParams != null && !String.IsNullOrEmpty(sqlParams.FilterExpression) && sqlParams.FilterExpression.Trim().Length > 0)
 				where = " WHERE " + sqlParams.FilterExpression;
 
 			StringBuilder query = new StringBuilder();
-			query.Append("SELECT ").Append(String.Join(", ", Enum.GetNames(columnEnum)));
+			string[] columns = Enum.GetNames(columnEnum);
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = QuoteIdentifier(columns[i]);
+			query.Append("SELECT ").Append(String.Join(", ", columns));
 			query.Append(" FROM ").Append(table).Append(where);
 			if (!String.IsNullOrEmpty(orderBy) && orderBy.Trim().Length > 0)
 				query.Append(" ORDER BY ").Append(orderBy);
@@ -50,6 +56,15 @@
 			database.AddInParameter(command, "@PageSize", DbType.Int32, pageLength > 0 ? (object)pageLength : DBNull.Value);
 			database.AddInParameter(command, "@Start", DbType.Int32, Math.Max(start, 0));
 			return command;
+		}
+
+		/// <summary>
+		/// The name as a PostgreSQL quoted identifier, in the lower case that the unquoted name folds
+		/// to: it names the same table or column as the unquoted name, and may be a reserved word.
+		/// </summary>
+		private static string QuoteIdentifier(string name)
+		{
+			return "\"" + name.ToLowerInvariant().Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
